Contest date reports list their pictures but never total them. Printed, previewed, saved as Excel or saved as text, the report carries an empty footer, so anyone announcing results has to count rows by hand, and a miscount is easy.

All four outputs should end with a one-line summary of exactly the pictures listed: how many pictures, contests and photographers there are, how many pictures took each award, and how many took none. Pictures with no photographer name should not count as a photographer. A report with no pictures should keep its empty footer.

All four report commands already have a footer slot and fill it with nothing. Print, preview, Excel and text each declare a local `footer` as `String.Empty` and hand it on next to the header. The comment in the print command even says the footer is empty for this report. So the way to the reader exists in every output, and what is missing is something worth putting there.

What people want from a results report is mostly a count: how many pictures are listed, how many contests they come from, how many photographers are behind them, and how the awards fall. Today the only route to those numbers is to go through the rows. The table itself cannot always help, because its columns depend on flags in `prefs`, so the award or the contest name may not be among them at all.

That last point decides where the totals are computed. I could count over the finished `DataTable`, which the commands already receive, but a count of awards would then only work when the matching column happens to be switched on. The `PicInfo` list inside `getTable` carries the contest, the photographer and the score whatever the column flags say, so I count there.

The next question is how the commands get hold of the result. A separate call that gathers the pictures again would repeat the reading of pictures, and it could disagree with the table if something changed between the two passes. Splitting `getTable` into a gathering half and a column half would also work, but it moves a lot of code that has no fault. I let `getTable` return the footer through an `out` parameter instead. It is private, and its four callers are the commands I have to touch anyway.

With an `out` parameter, the order of evaluation deserves some care. C# evaluates arguments left to right, so `CreateReport(getTable(out footer), null, header, footer)` would in fact pass the filled footer, but it reads like a mistake and would break as soon as someone reordered the parameters. Each command therefore stores the table in a local first and passes `table` and `footer` afterwards.

The print command needs slightly more than the others. Its `footer` is declared before the dialog opens, while the table is built only once the dialog is confirmed. The footer has to come from the same moment as the table, so its declaration moves down beside the `getTable` call. Cancelling the dialog still builds nothing. The old comment about an empty footer becomes false and goes; the remark that the commands share the same header is still true and stays.

The text itself is built in a new `getFooter`. It starts with the totals, then a full stop, then the award counts. For five listed pictures from two contests by three photographers, with one First Place, two Honorable Mention and two without an award, the present lines pass `String.Empty`. The new lines pass "5 pictures, 2 contests, 3 photographers. First Place: 1, Honorable Mention: 2, No award: 2". The order of the awards in that example assumes that `Score` sorts First Place ahead of the other one.

That order comes from sorting the pictures by `Score` before grouping them by award name. `GroupBy` yields its groups in the order their keys first appear, so the awards follow the ordering `Score` already defines, and I do not need a ranking of my own. Grouping on the name rather than on the award object means that the same award given in two contests ends up as one figure.

Pictures with an empty award name are gathered under "No award" at the end. I considered counting each numeric score separately, as that would match the rows more closely. With many numeric scores checked, though, the footer could grow to dozens of entries, which no one wants at the foot of a page. One figure for the rest also gives a handy property: the award counts and "No award" always add up to the number of pictures.

Photographers are counted by distinct `PhotographerFullName`. The obvious alternative is `UploadedByUserProfileID`, but that identifies whoever submitted the picture, and the submitter need not be the photographer. Counting names has its own limits: two people with the same name count once, and one person whose name is spelled two ways counts twice. I accept that, because it agrees with what a reader of the report would count from the names.

Missing names need a rule. Without one, every picture lacking a photographer name would collapse into one nameless photographer and raise the count by one. I skip blank names, including those made only of spaces, which a full name joined from two empty parts may well be. If no picture has a name, the photographer figure is left out altogether, since "0 photographers" beside a list of pictures would look wrong.

An empty selection is the other edge. The preview comment notes that the placeholder date gives an empty table, and for an empty list `getFooter` returns `String.Empty`, so such a report has the same blank footer as before. A single picture is worth a look too: with First Place it gives "1 picture, 1 contest, 1 photographer. First Place: 1". A small `countText` helper handles the singular, so the line never says "1 pictures".

What I still have to check is how the footer is drawn. The print paginator and the preview window probably place it as one line on each page, and a date with many different awards could make that line long. Keeping numeric scores out of the breakdown is what holds it down. The Excel and text writers take the same string in the same position as before, so they probably need nothing, though one saved file of each kind should be looked at.

A test should pin down the string for a mixed list like the one above, the singular form for one picture, the blank footer for no pictures, and a list where some names are missing. It should also confirm that switching the award and photographer columns off leaves the footer unchanged, since that is the reason for counting pictures instead of table cells. Lastly, it is worth asserting that the picture total equals the number of rows in the returned table.

@@ -6,7 +6,7 @@
  * selectContestDateInfo, which calls loadScoresToReport to fill scoresToReport and
  * contestsToReport. Every report command calls getTable. It reads those two lists again, so a date
  * has to be selected before a report contains anything. It then sorts the rows and adds columns
- * according to the flags in prefs.
+ * according to the flags in prefs, and it sums up the same rows in the report's footer.
  */
 using System;
 using System.Collections.Generic;
@@ -405,9 +405,8 @@
                     {
                         // Configure the printer.
                         string header = "Contests on " + SelectedContestDateInfo.ContestDateString;
-                        // The footer is empty for this report. The print, preview, Excel and text
-                        // commands all build the same header and footer.
-                        string footer = String.Empty;
+                        // The print, preview, Excel and text commands all build the same header.
+                        // The footer comes from getTable, so it is only known once the table is.
 
                         System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
                         // ShowDialog returns a nullable bool, and comparing with true treats both
@@ -432,7 +431,9 @@
 
                             // The table is built only after the dialog is confirmed, so it
                             // reflects the checkbox states at that moment.
-                            DocumentPaginator paginator = new ReportDocumentPaginator(getTable(), header, footer, visibleAreaSize, padding);
+                            string footer;
+                            DataTable table = getTable(out footer);
+                            DocumentPaginator paginator = new ReportDocumentPaginator(table, header, footer, visibleAreaSize, padding);
 
                             printDialog.PrintDocument(paginator, "PhotoContest Pro Print Job");
                         }
@@ -453,9 +454,10 @@
                         // placeholder the header therefore reads "Contests on Select Date" above
                         // an empty table.
                         string header = "Contests on " + SelectedContestDateInfo.ContestDateString;
-                        string footer = String.Empty;
-
-                        WinReportPreview wpf = new WinReportPreview(getTable(), header, footer);
+                        string footer;
+                        DataTable table = getTable(out footer);
+
+                        WinReportPreview wpf = new WinReportPreview(table, header, footer);
                         // Setting the owner keeps the preview window above the main window.
                         // ShowDialog blocks until the preview is closed.
                         wpf.Owner = App.Current.MainWindow;
@@ -475,11 +477,12 @@
                     () =>
                     {
                         string header = "Contests on " + SelectedContestDateInfo.ContestDateString;
-                        string footer = String.Empty;
-
                         // Builds a fresh table from the current selection, just as the print and
                         // preview commands do.
-                        ExcelReport.CreateReport(getTable(), null, header, footer);
+                        string footer;
+                        DataTable table = getTable(out footer);
+
+                        ExcelReport.CreateReport(table, null, header, footer);
                     }));
             }
         }
@@ -494,9 +497,10 @@
                     () =>
                     {
                         string header = "Contests on " + SelectedContestDateInfo.ContestDateString;
-                        string footer = String.Empty;
-
-                        TextReport.CreateReport(getTable(), null, header, footer);
+                        string footer;
+                        DataTable table = getTable(out footer);
+
+                        TextReport.CreateReport(table, null, header, footer);
                     }));
             }
         }
@@ -539,7 +543,12 @@
                 loadScoresToReport(SelectedContestDateInfo.ContestDateNumber);
         }
 
-        private DataTable getTable()
+        /// <summary>
+        /// Builds the report table from the checked scores. The footer is made from the same
+        /// pictures as the rows, so its totals always agree with the table, whichever columns are
+        /// switched on.
+        /// </summary>
+        private DataTable getTable(out string footer)
         {
             List<PicInfo> pis = new List<PicInfo>();
 
@@ -745,7 +754,59 @@
             // with no pending row states.
             dt.AcceptChanges();
 
+            footer = getFooter(pis);
+
             return dt;
+        }
+
+        /// <summary>
+        /// Sums up the reported pictures in one line, for example
+        /// "5 pictures, 2 contests, 3 photographers. First Place: 1, No award: 4".
+        /// The award counts and the "No award" count add up to the number of pictures.
+        /// </summary>
+        private string getFooter(List<PicInfo> pis)
+        {
+            // A report without rows has nothing to sum up.
+            if (pis.Count == 0)
+                return String.Empty;
+
+            List<string> totals = new List<string>();
+            totals.Add(countText(pis.Count, "picture"));
+            totals.Add(countText(pis.Select(pi => pi.ContestID).Distinct().Count(), "contest"));
+
+            // Pictures without a photographer name are skipped. Otherwise they would all count
+            // together as one more photographer.
+            int photographerCount = pis.Select(pi => pi.PhotographerFullName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .Count();
+            if (photographerCount != 0)
+                totals.Add(countText(photographerCount, "photographer"));
+
+            // GroupBy yields its groups in the order their keys first appear, so sorting by Score
+            // beforehand lists the awards in Score's own order.
+            List<string> awardCounts = new List<string>();
+            foreach (IGrouping<string, PicInfo> award in pis.OrderBy(pi => pi.Score).GroupBy(pi => pi.Score.Award.AwardName))
+            {
+                if (award.Key.Length != 0)
+                    awardCounts.Add(award.Key + ": " + award.Count().ToString());
+            }
+
+            // Numeric scores share a single count, which keeps the footer short when many
+            // different scores are checked.
+            int noAwardCount = pis.Where(pi => pi.Score.Award.AwardName.Length == 0).Count();
+            if (noAwardCount != 0)
+                awardCounts.Add("No award: " + noAwardCount.ToString());
+
+            return string.Join(", ", totals) + ". " + string.Join(", ", awardCounts);
+        }
+
+        /// <summary>
+        /// Returns the count followed by the noun, in the plural unless the count is 1.
+        /// </summary>
+        private string countText(int count, string noun)
+        {
+            return count.ToString() + " " + noun + ((count == 1) ? String.Empty : "s");
         }
 
         /// <summary>
